The packet tag 49 is written out by hand in both the writer and the reader, so the two could drift apart without anyone noticing. The reader also packs a whole record's reading and its long validation condition into the loop body. Both should be tidied without changing what any packet encodes or whether it is accepted.

The codec has two sides, and both start with the same header byte. Write puts `(byte)49` and TryRead checks `bytes[0] != 49`. Nothing ties these two literals together. If one side changes and the other does not, every packet is rejected and nothing points to the cause. One private constant beside `HeaderBytes` and `RecordBytes` gives the tag a single home. It stays private because callers only need the packet's length rules, not its first byte. It also stays at 49, so the wire format does not change.

The other weak spot is the body of the loop in TryRead. One line reads seven fields, then a ten-part condition follows, then the add, all inside one braced block. The comment about owners, elapsed and duration sits in the middle of the loop, away from any named unit it describes. I want to move reading and checking one record into a private static helper. It takes the reader and the shared `owners` set and returns false on the first bad field. The loop then just calls it, returns false if it fails and otherwise adds the record. I considered extracting only a predicate over the already-read values. That still leaves the seven reads in the loop and passes six arguments, so the read-and-check helper is the cleaner split. The owners comment moves onto the helper, where it stays true.

The behaviour has to stay exactly the same. The helper reads the fields in the same order: owner, three direction doubles, elapsed, duration, ascending byte. It applies the same condition, including `owners.Add` as a side effect, and nothing is appended for a failed record. The out record is set to `default!` before the early return. Callers never see it, because TryRead returns false straight away and `tick` and `records` still hold 0 and the empty list. The earlier length check against `HeaderBytes + count * RecordBytes` is untouched.

Take a 97-byte packet starting with 49 and holding count 2, where both records have owner 5. Today the second record fails `owners.Add` and TryRead returns false with tick 0. After the change the helper returns false at the same point, with the same result. A packet starting with 48 is rejected before and after by the tag comparison. A test should round-trip two valid records through Write and TryRead, and should check that a repeated owner or an ascending byte of 2 still rejects the batch.

@@ -13,24 +13,32 @@
     /// owner, three direction doubles, elapsed, duration and the ascending byte.
     /// </summary>
     public const int HeaderBytes = 7, RecordBytes = 4 + 24 + 8 + 8 + 1;
+    const byte Tag = 49;
     public static void Write(NetDataWriter writer, uint tick, IReadOnlyList<SurfaceTransitionRecord> records)
-    { writer.Reset(); writer.Put((byte)49); writer.Put(tick); writer.Put((ushort)records.Count);
+    { writer.Reset(); writer.Put(Tag); writer.Put(tick); writer.Put((ushort)records.Count);
       foreach (var record in records) { writer.Put(record.Owner); writer.Put(record.Direction.X); writer.Put(record.Direction.Y); writer.Put(record.Direction.Z); writer.Put(record.ElapsedSeconds); writer.Put(record.DurationSeconds); writer.Put(record.Ascending); } }
     public static bool TryRead(ReadOnlySpan<byte> bytes, out uint tick, out IReadOnlyList<SurfaceTransitionRecord> records)
     {
-        tick = 0; records = []; if (bytes.Length < HeaderBytes || bytes[0] != 49) return false;
+        tick = 0; records = []; if (bytes.Length < HeaderBytes || bytes[0] != Tag) return false;
         var reader = new NetDataReader(bytes.ToArray()); reader.GetByte(); var atTick = reader.GetUInt(); var count = reader.GetUShort();
         // The length must match the count exactly, so two records need 7 + 2 × 45 = 97 bytes.
         // Trailing or missing bytes reject the packet.
         if (bytes.Length != HeaderBytes + count * RecordBytes) return false;
         var values = new List<SurfaceTransitionRecord>(count); var owners = new HashSet<int>();
         for (var index = 0; index < count; index++)
-        { var owner = reader.GetInt(); var direction = new Vec3d(reader.GetDouble(), reader.GetDouble(), reader.GetDouble()); var elapsed = reader.GetDouble(); var duration = reader.GetDouble(); var ascending = reader.GetByte();
-          // Owners must be positive and not repeat. Elapsed must lie within 0 to duration, and
-          // duration within (0, 30]. The ascending byte must be 0 or 1. One bad record rejects the
-          // whole batch.
-          if (owner <= 0 || !owners.Add(owner) || !SurfaceShipFlight.ValidDirection(direction) || !double.IsFinite(elapsed) || !double.IsFinite(duration) || elapsed < 0 || duration <= 0 || duration > 30 || elapsed > duration || ascending > 1) return false;
-          values.Add(new(owner, direction, elapsed, duration, ascending != 0)); }
+        { if (!TryReadRecord(reader, owners, out var record)) return false;
+          values.Add(record); }
         tick = atTick; records = values; return true;
     }
+
+    // Owners must be positive and not repeat. Elapsed must lie within 0 to duration, and
+    // duration within (0, 30]. The ascending byte must be 0 or 1. One bad record rejects the
+    // whole batch.
+    static bool TryReadRecord(NetDataReader reader, HashSet<int> owners, out SurfaceTransitionRecord record)
+    {
+        record = default!;
+        var owner = reader.GetInt(); var direction = new Vec3d(reader.GetDouble(), reader.GetDouble(), reader.GetDouble()); var elapsed = reader.GetDouble(); var duration = reader.GetDouble(); var ascending = reader.GetByte();
+        if (owner <= 0 || !owners.Add(owner) || !SurfaceShipFlight.ValidDirection(direction) || !double.IsFinite(elapsed) || !double.IsFinite(duration) || elapsed < 0 || duration <= 0 || duration > 30 || elapsed > duration || ascending > 1) return false;
+        record = new(owner, direction, elapsed, duration, ascending != 0); return true;
+    }
 }
